Received mechanism payloads that end early or contain malformed text currently escape decoding as stream or text-decoding exceptions, while other bad payloads raise InvalidDataException. Every undecodable state or command should fail with InvalidDataException, with a message saying what was wrong, so receivers can handle bad data uniformly.

Both decoders check the payload size and then read straight from a BinaryReader over a MemoryStream, with nothing around the reads. When a field read runs past the end, BinaryReader throws EndOfStreamException, which is an IOException. When string bytes are not valid UTF-8, a strict encoding throws DecoderFallbackException, which is an ArgumentException; the codec's encoding is probably strict, and that is worth confirming. Neither derives from InvalidDataException, so a handler written for bad data misses both, and the generic messages do not mention mechanisms.

I keep DecodeState and DecodeRequest as the entry points and move the parsing into a private method behind each, so one pair of catches covers every read. Checking the remaining length before each field would scatter the layout sizes through the parser, and they would have to be kept in step with it. A bare catch of Exception would be shorter, but it would also relabel programming errors as bad input. Only the two exceptions that mean bad bytes are translated, each kept as the inner exception so the original cause stays available.

Take a command whose final byte is lost but which still passes the size check. Today the last read throws EndOfStreamException; afterwards the caller gets InvalidDataException with "Truncated mechanism command." Take a state whose scene is the single byte 0xFF. Today, with strict decoding, DecoderFallbackException escapes; afterwards it is InvalidDataException with "Malformed mechanism state text." An InvalidDataException raised during parsing matches neither catch and passes through with its own message. A valid payload returns the parsed object as before.

The coordinator hands received payloads directly to both decoders. Whether anything above it catches EndOfStreamException or DecoderFallbackException by name still has to be checked, since such a handler would stop matching. Tests should cut a valid state and a valid command at each length the size check admits and expect InvalidDataException every time, then corrupt a text byte in each and check the message and the inner exception type.

@@ -89,11 +89,19 @@
 
         /// <summary>
         /// Order: size bounds, identity, common header, kind-specific body with its range checks, a
-        /// full ValidateState pass, then a check that every byte was consumed.
+        /// full ValidateState pass, then a check that every byte was consumed. Payloads that end
+        /// early or hold malformed text are refused with InvalidDataException like any other.
         /// </summary>
         internal static MechanismState DecodeState(byte[] bytes)
         {
             CheckPayload(bytes);
+            try { return ReadState(bytes); }
+            catch (EndOfStreamException e) { throw new InvalidDataException("Truncated mechanism state.", e); }
+            catch (DecoderFallbackException e) { throw new InvalidDataException("Malformed mechanism state text.", e); }
+        }
+
+        private static MechanismState ReadState(byte[] bytes)
+        {
             using (MemoryStream m = new MemoryStream(bytes, false))
             using (BinaryReader r = new BinaryReader(m))
             {
@@ -174,9 +182,20 @@
             }
         }
 
+        /// <summary>
+        /// Refuses truncated payloads and malformed text with InvalidDataException, as DecodeState
+        /// does.
+        /// </summary>
         internal static MechanismRequest DecodeRequest(byte[] bytes)
         {
             CheckPayload(bytes);
+            try { return ReadRequest(bytes); }
+            catch (EndOfStreamException e) { throw new InvalidDataException("Truncated mechanism command.", e); }
+            catch (DecoderFallbackException e) { throw new InvalidDataException("Malformed mechanism command text.", e); }
+        }
+
+        private static MechanismRequest ReadRequest(byte[] bytes)
+        {
             using (MemoryStream m = new MemoryStream(bytes, false))
             using (BinaryReader r = new BinaryReader(m))
             {
